Several tests in the solution and app suite build PowerShell scripts by pasting local file paths between single quotes. A path that contains an apostrophe ends the string early, so the script fails to parse or points at the wrong file. This can happen with a temporary folder under a user profile whose name has an apostrophe, and those tests then fail for reasons unrelated to the cmdlets. Every path handed to a script should be quoted so any folder name survives. A test should prove that an upload and a download through such a folder both work.

Most tests here write their input files into `folder`, which comes from `Directory.CreateTempSubdirectory()`, and then splice the full path into script text. `Upload` builds `-FilePath '` plus `Path.Combine(folder, name)` plus `'`. `GetSPOSolutionSavesTheSameBytes` does the same with `folder + "/out/"` for a successful download and with `folder` alone for the failing one. The app test passes `folder + "/t.app"` to `Add-SPOApp` the same way. None of these spots escapes anything.

In a single-quoted PowerShell string, an apostrophe ends the string. The only way to include one is to write it twice. The temporary folder sits under the user's profile on Windows, and a profile name with an apostrophe is ordinary. Suppose the folder is `C:\Users\o'x\AppData\Local\Temp\abc`. Today `Upload("a.wsp")` produces `-FilePath 'C:\Users\o'x\AppData\Local\Temp\abc\a.wsp'`. PowerShell reads `'C:\Users\o'` as the argument, then `x\AppData...` as a bareword, then an unterminated string. The script fails before any cmdlet runs. The failure would show up in almost every test in the class, since most of them start with `Upload`. It would look like a cmdlet problem when it is really a quoting problem in the test itself.

The fix is a small static helper, `Quote`. It wraps a path in single quotes and doubles every apostrophe inside. With it, the same upload becomes `-FilePath 'C:\Users\o''x\AppData\Local\Temp\abc\a.wsp'`, and PowerShell hands the cmdlet the exact path. I chose single quotes over double quotes because double-quoted strings also expand `$` and backticks, so a path with those characters would need more escaping. Single-quoted strings have only one rule. That keeps the helper to one `Replace` and matches the quoting the file already uses. I could also escape inline at each call site, but four copies of the same expression invite one being missed.

`Upload` must keep ending its prefix with `| Out-Null; `. `AddSPOSolutionUploadsIntoTheGallery` replaces exactly `"| Out-Null; "` with a projection. The new text is `Quote(path) + " | Out-Null; "`. The space that used to follow the closing quote inside the literal now starts the next literal, so the script text is unchanged for ordinary paths and the replacement still matches. I also store the combined path in a local. That way the file written and the path quoted are provably the same string.

In the download test, `Quote(folder + "/out/")` keeps the trailing slash that the comment above it relies on. The cmdlet still appends the solution's file name, so the comment stays true. The failing download with `Quote(folder)` needs the same treatment. Otherwise an apostrophe would turn the expected "File Not Found" into a parse error, and the `Assert.Contains` would fail for the wrong reason. The `Add-SPOApp` call gets `Quote(folder + "/t.app")`. The later `Install-SPOApp` calls pass only the bare package name, not a local path, so they need nothing.

Quoting alone does not prove anything on a machine whose temporary path has no apostrophe, which is most of them. So I want a test that forces the case. It creates a subfolder named `it's` inside `folder`, writes `a.wsp` there, and uploads it through `Add-SPOSolution` with the quoted path. It then downloads it with `Get-SPOSolution` into an `out` subfolder that it creates beforehand, as the existing download test does. It asserts two things. The gallery's first file has ServerRelativeUrl `/sites/dev/_catalogs/solutions/a.wsp`, which shows the cmdlet received the real path and took the file name from it. The downloaded copy reads `package a.wsp`, which shows `-Path` arrived intact as well. Without doubling, this test would fail at parse time on every machine.

For edge cases, a path with several apostrophes gets each one doubled, because `Replace` acts on all occurrences. A path with none passes through unchanged. I leave the bareword `-Solution` and `-FileName` arguments alone. They are fixed names like `a.wsp` chosen by the tests, not paths from the environment. The file's error expectations, the assertions and the steps each test runs stay as they are. Only the script text for the paths changes, and only when a path holds an apostrophe.

@@ -29,10 +29,20 @@
 
         string Upload(string name)
         {
+            var path = Path.Combine(folder, name);
             // The text "package <name>" lets a downloaded copy be compared against the upload.
-            File.WriteAllText(Path.Combine(folder, name), "package " + name);
+            File.WriteAllText(path, "package " + name);
             // Out-Null leaves the steps chained after the upload as the only output.
-            return Dev + "$d.Site | Add-SPOSolution -FilePath '" + Path.Combine(folder, name) + "' | Out-Null; ";
+            return Dev + "$d.Site | Add-SPOSolution -FilePath " + Quote(path) + " | Out-Null; ";
+        }
+
+        /// <summary>
+        /// Writes a path as a single-quoted PowerShell string. Inside such a string a single quote
+        /// is written twice, so a temporary folder whose name holds an apostrophe still parses.
+        /// </summary>
+        static string Quote(string path)
+        {
+            return "'" + path.Replace("'", "''") + "'";
         }
 
         string Status()
@@ -65,10 +75,24 @@
         {
             Directory.CreateDirectory(folder + "/out");
             // -Path ends with a slash, and the solution's file name is appended to it.
-            Run(Upload("a.wsp") + "$d.Site | Get-SPOSolution -Solution a.wsp -Path '" + folder + "/out/' | Out-Null");
+            Run(Upload("a.wsp") + "$d.Site | Get-SPOSolution -Solution a.wsp -Path " + Quote(folder + "/out/") + " | Out-Null");
             Assert.Equal("package a.wsp", File.ReadAllText(folder + "/out/a.wsp"));
             // A solution missing from the gallery reports File Not Found.
-            Assert.Contains("File Not Found", Fails(Dev + "$d.Site | Get-SPOSolution -Solution none.wsp -Path '" + folder + "'"));
+            Assert.Contains("File Not Found", Fails(Dev + "$d.Site | Get-SPOSolution -Solution none.wsp -Path " + Quote(folder)));
+        }
+
+        [Fact]
+        public void PathsWithAnApostropheReachTheCmdlets()
+        {
+            // An apostrophe in a folder name would end a single-quoted string early unless it is
+            // doubled.
+            var quoted = Path.Combine(folder, "it's");
+            Directory.CreateDirectory(quoted + "/out");
+            File.WriteAllText(Path.Combine(quoted, "a.wsp"), "package a.wsp");
+            Run(Dev + "$d.Site | Add-SPOSolution -FilePath " + Quote(Path.Combine(quoted, "a.wsp")) + " | Out-Null; "
+                + "$d.Site | Get-SPOSolution -Solution a.wsp -Path " + Quote(quoted + "/out/") + " | Out-Null");
+            Assert.Equal("/sites/dev/_catalogs/solutions/a.wsp", (string)Site(1)["Files"][0]["ServerRelativeUrl"]);
+            Assert.Equal("package a.wsp", File.ReadAllText(quoted + "/out/a.wsp"));
         }
 
         [Fact]
@@ -113,7 +137,7 @@
         public void AppsAreAddedToTheCatalogAndInstalled()
         {
             File.WriteAllText(folder + "/t.app", "app");
-            Run("$ctx | Add-SPOApp -AppCatalogUrl /sites/apps -FilePath '" + folder + "/t.app'");
+            Run("$ctx | Add-SPOApp -AppCatalogUrl /sites/apps -FilePath " + Quote(folder + "/t.app"));
             var package = Site(3)["Files"][0];
             // ContentTag is the file's own Id in braces followed by ",1".
             Assert.Equal("/sites/apps/AppCatalog/t.app {" + package["Id"] + "},1", package["ServerRelativeUrl"] + " " + package["ContentTag"]);
